Tutorial speech bubbles do not all respond to an image popup in the same way. The small and large bubbles disappear while a popup is up and come back afterwards, but the left-top-tail bubble stays on screen beside it. When the small and large bubbles are both showing, they also leave and return one frame apart.

All three bubbles should hide in the same frame when a popup appears, and those still wanted should return together once it closes. A bubble closed in the meantime must stay hidden. The MSG_08000 exemption, bubble placement and mirroring should stay as they are.

CheckActiveBubbleBox decides what the popup does to the bubbles, and it only knows two of them. While CImagePopup.isVisible is true it looks at SmallBubbleBox, then at LargeBubbleBox. When the popup is gone it looks at the same two, guided by isShowSmalBB and isShowLargeBB. LargeLTTailBubbleBox appears in neither branch, and the summary on ShowLargeLTTailBubbleBox admits it: no tracking flag is set, so the bubble is never hidden behind a popup.

That is a gap in behaviour, not just in bookkeeping. The tutorial does use this bubble, with the press_drag_combat text, so a player can meet it. If an image popup opens while it is up, the popup shares the screen with a large box and its label, whereas the other large bubble would have stepped aside. I see nothing in the placement code that makes this bubble a different kind of thing; it is a box, a label and a scale like the other two.

The second problem comes from the else if chains. Each branch handles at most one bubble per call. Suppose both the small and the large bubble are active when the popup becomes visible. On the first frame the small box and SBLabel go inactive and the large pair is untouched. On the second frame the small box is already inactive, so the large pair is hidden. Restoring goes the same way, small first and large a frame later. It is a brief flicker, but there is no reason for it, and a third bubble in the same chain would stretch it to three frames.

So I want the rule expressed per bubble instead of as a chain. SyncWithPopup takes one box, its label and the flag saying whether that bubble is wanted. If the popup is visible and the box is active, it turns the pair off. If the popup is not visible, the flag is set and the box is inactive, it turns the pair on. CheckActiveBubbleBox then calls it once for each bubble, and since the calls are independent all of them settle in the same frame.

I could collapse the rule further and set the active state to "wanted and no popup" every frame. That is shorter, but it would also switch off a box that is active without its flag while no popup is up, which the present code leaves alone. The box fields are reachable from the tutorial code, which reads SmallBubbleBox.active directly, so I would rather not add a new way for a box to go dark. Keeping the two separate conditions preserves that case exactly.

The third bubble needs its own flag, isShowLargeLTTailBB. ShowLargeLTTailBubbleBox sets it and CloseLargeLTTailBubbleBox clears it. Clearing matters as much as setting: if the tutorial closes the bubble while the popup is up and the flag stays true, the bubble would reappear when the popup goes away. With the flag cleared, SyncWithPopup finds nothing to restore, which is the behaviour the existing comment promises for the other two.

There is one extra care for this bubble. Its box is probably left unassigned in some scenes, and CheckActiveBubbleBox runs continually, so touching LargeLTTailBubbleBox.active without a check could fail on every frame where today nothing reads it. I therefore guard that single call with a comparison against null. The small and large boxes are already read without a null check in this method, so they need no such guard.

While the third bubble is being brought into line, the placement code deserves the same treatment. The three Show methods each carry the same if and else: tail down uses the recorded scale and adds LABEL_OFFSET to the label, tail up negates the y scale and subtracts the offset. The copies differ only in which box, label and scale they name. Having one rule for popups and three copies of the rule for placement would leave the job half done, and the next person to adjust the offset would have to find all three.

PlaceBubble holds that rule once. It starts from the recorded scale and a label position of position plus LABEL_OFFSET, and only when isTailDown is false does it flip the y scale and use position minus LABEL_OFFSET. Vector3 is a value type, so flipping the local copy cannot disturb the recorded scale. The shared tmpPos field existed only as scratch space for that flip in these methods, so a local variable replaces it.

An example keeps me honest about placement. Take the small bubble with a recorded scale of (1,1,1), position (0,50,0) and isTailDown false. Today the box goes to (0,50,0), its scale becomes (1,-1,1) and the label lands at (0,38,0), since LABEL_OFFSET is (0,12,0). Under PlaceBubble the box position, scale and label position come out the same. With isTailDown true both versions give scale (1,1,1) and a label at (0,62,0). The tutorial uses the tail-up form for at least one small bubble, so that branch is live.

Now the popup example. Say the left-top-tail bubble is showing, its flag is set, and CImagePopup.isVisible turns true. Today its box stays active for as long as the popup lasts. With the new code the next call to CheckActiveBubbleBox turns the box and LBLTTailLabel off, and the first call after isVisible returns to false turns both back on. Text, position and scale are untouched by SyncWithPopup, so the bubble returns exactly where it was.

The early return for MSG_08000 stays ahead of everything, so during that message no bubble is hidden or restored by the popup. The left-top-tail bubble now falls under the same exemption, which in practice means it behaves as it does today for that message. I also leave the Show methods activating their bubble immediately, even if a popup is already visible; the following check hides it. Changing that would alter what a caller reads from the active state straight after a Show call, and that is a separate question.

The public surface does not move: the Show signatures keep their parameters. What the tutorial can notice is that the left-top-tail bubble now disappears behind popups, and that a large bubble sharing the screen with a small one goes and returns a frame sooner. What still has to be checked is whether any tutorial step relies on the left-top-tail bubble being readable over an image popup. I think that is unlikely, given how the other two behave, but it is worth a walk through those steps.

A test should pin down a few things. With all three bubbles shown and the popup visible, one call to CheckActiveBubbleBox leaves every box and label inactive, and one call after the popup closes brings all of them back. Closing the left-top-tail bubble during the popup must keep it hidden afterwards. A run with LargeLTTailBubbleBox unassigned must pass through the check quietly, and MSG_08000 must leave visibility alone. Finally, both tail directions should be checked for each bubble, because the three now share one placement rule and a slip there would show in all of them.

@@ -1,9 +1,9 @@
 /*
  * Shows tutorial speech bubbles in three sizes, each a box plus its label, placed and mirrored for
  * tail direction. Start records each box's original scale and hides them. Every frame
- * CheckActiveBubbleBox hides the small or large bubble while an image popup is visible. When the
- * popup closes, it restores whichever was showing, as tracked by isShowSmalBB and isShowLargeBB.
- * The left-top-tail bubble has no tracking flag and is left alone.
+ * CheckActiveBubbleBox hides every showing bubble while an image popup is visible. When the popup
+ * closes, it restores all that are still wanted, as tracked by isShowSmalBB, isShowLargeBB and
+ * isShowLargeLTTailBB.
  */
 using UnityEngine;
 
@@ -24,9 +24,9 @@
 	Vector3 SBOriginScale=Vector3.zero;
 	Vector3 LBOriginScale=Vector3.zero;
 	Vector3 LBLTTailOriginScale=Vector3.zero;
-	Vector3 tmpPos=Vector3.zero;
 	bool isShowSmalBB=false;
 	bool isShowLargeBB=false;
+	bool isShowLargeLTTailBB=false;
 	readonly Vector3 LABEL_OFFSET=new Vector3(0.0f,12.0f,0.0f);
 
 	// Use this for initialization
@@ -59,32 +59,50 @@
 		if(CTutorialType.tutorialMsg==CTutorialType.TUTORIAL_MSG.MSG_08000)
 			return;
 
+		// Each bubble is handled on its own, so all of them hide or return in the same frame.
+		SyncWithPopup(SmallBubbleBox,SBLabel,isShowSmalBB);
+		SyncWithPopup(LargeBubbleBox,LBLabel,isShowLargeBB);
+
+		if(LargeLTTailBubbleBox!=null)
+			SyncWithPopup(LargeLTTailBubbleBox,LBLTTailLabel,isShowLargeLTTailBB);
+	}
+
+	/// <summary>
+	/// Hides one bubble while an image popup is visible. Afterwards restores it only if its Show
+	/// flag is still set, so a bubble closed during the popup stays hidden.
+	/// </summary>
+	void SyncWithPopup(GameObject box,UILabel label,bool isShow)
+	{
 		if(CImagePopup.isVisible==true)
 		{
-			// Only one bubble is hidden per frame; if both are showing, the large one is hidden a
-			// frame later.
-			if(SmallBubbleBox.active==true)
-			{
-				SBLabel.gameObject.active=SmallBubbleBox.active=false;
-			}
-			else if(LargeBubbleBox.active==true)
-			{
-				LBLabel.gameObject.active=LargeBubbleBox.active=false;
-			}
+			if(box.active==true)
+				label.gameObject.active=box.active=false;
 		}
-		else
+		else if(isShow==true && box.active==false)
 		{
-			// Restores only bubbles whose Show flag is still set, so a bubble closed during the
-			// popup stays hidden.
-			if(isShowSmalBB==true && SmallBubbleBox.active==false)
-			{
-				SBLabel.gameObject.active=SmallBubbleBox.active=true;
-			}
-			else if(isShowLargeBB==true && LargeBubbleBox.active==false)
-			{
-				LBLabel.gameObject.active=LargeBubbleBox.active=true;
-			}
+			label.gameObject.active=box.active=true;
 		}
+	}
+
+	/// <summary>
+	/// Tail down keeps the original scale and puts the label 12 units above the position. Tail up
+	/// negates scale y to mirror the box and puts the label 12 units below. For example, position
+	/// (0,50,0) puts the label at (0,38,0).
+	/// </summary>
+	void PlaceBubble(GameObject box,UILabel label,Vector3 originScale,Vector3 position,bool isTailDown)
+	{
+		Vector3 scale=originScale;
+		Vector3 labelPosition=position+LABEL_OFFSET;
+
+		if(isTailDown==false)
+		{
+			scale.y*=-1.0f;
+			labelPosition=position-LABEL_OFFSET;
+		}
+
+		box.transform.localPosition=position;
+		box.transform.localScale=scale;
+		label.transform.localPosition=labelPosition;
 	}
 
 	public void ShowSmallBubbleBox(Vector3 position,string content,bool isTailDown)
@@ -92,23 +110,7 @@
 		SBLabel.gameObject.active=SmallBubbleBox.active=true;
 		SBLabel.text=content;
 
-		// Tail down keeps the original scale and puts the label 12 units above the position. Tail
-		// up negates scale y to mirror the box and puts the label 12 units below. For example,
-		// position (0,50,0) puts the label at (0,38,0).
-		if(isTailDown==true)
-		{
-			SmallBubbleBox.transform.localPosition=position;
-			SmallBubbleBox.transform.localScale=SBOriginScale;			
-			SBLabel.transform.localPosition=position+LABEL_OFFSET;
-		}
-		else
-		{
-			SmallBubbleBox.transform.localPosition=position;
-			tmpPos=SBOriginScale;
-			tmpPos.y*=-1.0f;
-			SmallBubbleBox.transform.localScale=tmpPos;
-			SBLabel.transform.localPosition=position-LABEL_OFFSET;
-		}
+		PlaceBubble(SmallBubbleBox,SBLabel,SBOriginScale,position,isTailDown);
 
 		isShowSmalBB=true;
 	}
@@ -124,20 +126,7 @@
 		LBLabel.gameObject.active=LargeBubbleBox.active=true;
 		LBLabel.text=content;
 
-		if(isTailDown==true)
-		{
-			LargeBubbleBox.transform.localPosition=position;
-			LargeBubbleBox.transform.localScale=LBOriginScale;
-			LBLabel.transform.localPosition=position+LABEL_OFFSET;
-		}
-		else
-		{
-			tmpPos=LBOriginScale;
-			tmpPos.y*=-1.0f;
-			LargeBubbleBox.transform.localPosition=position;
-			LargeBubbleBox.transform.localScale=tmpPos;
-			LBLabel.transform.localPosition=position-LABEL_OFFSET;
-		}
+		PlaceBubble(LargeBubbleBox,LBLabel,LBOriginScale,position,isTailDown);
 
 		isShowLargeBB=true;
 	}
@@ -149,32 +138,22 @@
 	}
 
 	/// <summary>
-	/// Sets no tracking flag, unlike the other two, so CheckActiveBubbleBox never hides this bubble
-	/// behind a popup.
+	/// Tracked like the other two, so CheckActiveBubbleBox hides this bubble while a popup is
+	/// visible and brings it back once the popup closes.
 	/// </summary>
 	public void ShowLargeLTTailBubbleBox(Vector3 position,string content,bool isTailDown)
 	{
 		LBLTTailLabel.gameObject.active=LargeLTTailBubbleBox.active=true;
 		LBLTTailLabel.text=content;
 		
-		if(isTailDown==true)
-		{
-			LargeLTTailBubbleBox.transform.localPosition=position;
-			LargeLTTailBubbleBox.transform.localScale=LBLTTailOriginScale;
-			LBLTTailLabel.transform.localPosition=position+LABEL_OFFSET;
-		}
-		else
-		{
-			tmpPos=LBLTTailOriginScale;
-			tmpPos.y*=-1.0f;
-			LargeLTTailBubbleBox.transform.localPosition=position;
-			LargeLTTailBubbleBox.transform.localScale=tmpPos;
-			LBLTTailLabel.transform.localPosition=position-LABEL_OFFSET;
-		}	
+		PlaceBubble(LargeLTTailBubbleBox,LBLTTailLabel,LBLTTailOriginScale,position,isTailDown);
+
+		isShowLargeLTTailBB=true;
 	}
 
 	public void CloseLargeLTTailBubbleBox()
 	{
 		LargeLTTailBubbleBox.active=LBLTTailLabel.gameObject.active=false;
+		isShowLargeLTTailBB=false;
 	}
 }
